Stepping back through a talk script goes by line order only. After a jump, going back lands on the line that sits just before the target in the script, often one from a branch the player never read, instead of the line they came from. If a jump leads back to the opening line, stepping back refuses altogether. Let a talk scene choose to have stepping back return through the lines actually read, jumps included. Scenes that do not ask for this must behave exactly as they do today, and restarting a talk must begin with a clean slate.

The cursor in CurrentContent is the only thing this controller knows about where the reader is. ReadNext and JumpTo overwrite it and hand the new line to the callback, and nothing keeps the line that was just left. ReadPrev therefore has only the current Index to go on, and asks ContentDAO.FindPrevBy for the neighbour. The comment there says as much: stepping back uses Index order alone, whatever JumpTo led to the line.

That is fine for a straight script and wrong for a branching one. Take lines numbered 1 to 12 where line 2 has a JumpTo of 10. The reader sees 1, 2, 10. Calling ReadPrev on 10 today calls FindPrevBy(10), which presumably yields line 9, the tail of a branch that was never read. The reader gets text out of context, and possibly a spoiler for a choice not taken.

The second failure is at the opening line. Suppose line 5 jumps back to line 1, as a repeated question might. ReadPrev first compares the cursor with ContentDAO.First() and returns false, so the reader cannot go back although a line was plainly read before this one. With the path remembered, the same call should move the cursor to 5, read it and return true.

The cause is missing information, so no cleverer query on the DAO can help. Searching for a line whose JumpTo equals the current Index would be a guess: several lines can share a target, and the selection commands call JumpTo with a target of their own choosing, which need not be stored on the line at all. The only reliable source is a record of the lines left behind, kept where the cursor moves. A stack fits exactly, since stepping back always wants the most recent one.

I make this a choice per controller, off by default. The text dialog controller already calls ReadPrev, and any scene relying on Index order should keep it without being touched. A boolean property, RetraceReadLines, sits naturally beside the other settable properties and leaves the constructor signature alone, so the existing construction calls compile as they are. With it off nothing is ever pushed, the stack stays empty, and ReadPrev falls through to the same First check and the same FindPrevBy call.

Recording only while the property is on is deliberate. If I recorded all the time, an Index step back in the default mode would leave the stack out of line with the cursor: after 1, 2, 10 and a step to 9, the top would still be 2, and switching the mode on then would leap from 9 to 2. So switching on starts with an empty stack, and switching off empties it. Someone who turns it on midway gets Index order until a new line has been remembered, which is a sensible fallback when the earlier path is unknown.

The push belongs in one place. ReadNext reaches a jump target through JumpTo and otherwise moves to the result of FindNextBy, so both successful moves can go through a small private MoveTo that remembers, sets the cursor and reads. Because ReadNext returns the result of JumpTo directly, a jump is recorded once and not twice. A failed jump returns false before reaching MoveTo, so it leaves both the cursor and the stack untouched. ReadPrev does not use MoveTo: stepping back must consume the record, never add to it, or two steps back would bounce between the same two lines.

Order inside MoveTo matters because the callback may itself jump. The line being left is pushed before the cursor changes, and the cursor changes before ReadContent runs, so a nested JumpTo records the line that triggered it. A jump can also arrive before StartPlay, when CurrentContent is still null; it works today since JumpTo sets the cursor itself, so I skip the push in that case and no null can ever be popped and handed to the callback. A jump to the line already being read is recorded like any other, and stepping back reads that line again.

In ReadPrev the remembered lines have to be consulted before the first-line check, otherwise the jump back to line 1 would still be refused. Right after StartPlay the stack is empty and the cursor is on the first line, so the check still gives false at the true beginning. In the first example the new lines pop 2 from the stack, read it and return true; a further call pops 1, and the one after that returns false. Going forward again from 2 pushes it once more and reaches 10, so moving back and forth stays consistent.

Two other moments make the record stale. StartPlay puts the cursor on the first line, so it clears the stack before doing so; otherwise a replayed talk could step back into the previous run. Assigning ContentDAO brings in a different script, and one piece of test code does exactly that on an existing controller, so the setter clears it too. The constructor goes through that setter, which is safe because the field initialiser has already created the stack. The cursor itself survives a swap as it does now, so moving on without StartPlay can still remember that one old line; I leave that alone, since the controller expects StartPlay to set the cursor.

One thing still has to be checked in the scenes that switch this on. If a command jumps immediately when its line is read, stepping back onto that line will probably throw the reader forward again. Index order has the same weakness when it lands on such a line, and the controller cannot tell those commands from ordinary text, so I do not try to handle it here.

Tests should pin both modes on the same small script: with the default, stepping back from 10 still follows FindPrevBy; with the property on, it reads 2, then 1, then returns false. Beyond that I want the jump to the first line, a failed jump that leaves no trace, a jump before StartPlay, a restart after several lines, a replaced ContentDAO, and switching off midway followed by a step in Index order. The comment in ReadPrev that describes Index order as the only way back has to say when it applies, and the one at the top, which says only that ReadPrev walks back, has to say how.

@@ -1,8 +1,9 @@
 /*
  * Steps through a talk script held by an ITalkContentDAO. It keeps a cursor in CurrentContent and
  * hands each line it lands on to the ExcecuteCommand callback. StartPlay must run first to set the
- * cursor. ReadNext follows a line's JumpTo target before the normal next line, and ReadPrev walks
- * back; both return false at the ends.
+ * cursor. ReadNext follows a line's JumpTo target before the normal next line. ReadPrev walks back
+ * in Index order, or along the lines actually read while RetraceReadLines is on. Both return false
+ * at the ends.
  */
 using System.Collections.Generic;
 using System;
@@ -24,10 +25,39 @@
         set
         {
             this.contentDAO = value;
+            // Lines remembered from the previous script do not belong to the new one.
+            this.readLines.Clear();
         }
     }
 
     private TalkContent CurrentContent;
+
+    // Lines left behind on the way to CurrentContent, the latest on top. Filled only while
+    // RetraceReadLines is on.
+    private readonly Stack<TalkContent> readLines = new Stack<TalkContent>();
+
+    private bool retraceReadLines;
+
+    /// <summary>
+    /// When true, ReadPrev returns to the line that was read before the current one, even if a jump
+    /// lies between them. When false, which is the default, ReadPrev goes by Index order alone.
+    /// Turning it on during play remembers lines from that point on; turning it off forgets them.
+    /// </summary>
+    public bool RetraceReadLines
+    {
+        get
+        {
+            return this.retraceReadLines;
+        }
+        set
+        {
+            this.retraceReadLines = value;
+            if (!value)
+            {
+                this.readLines.Clear();
+            }
+        }
+    }
 
     private Action<TalkContentController, TalkContent> ExcecuteCommand;
 
@@ -53,6 +83,8 @@
 
     public void StartPlay()
     {
+        // A restart must not step back into the previous run.
+        this.readLines.Clear();
         this.CurrentContent = this.ContentDAO.First();
         this.ReadContent(CurrentContent);
         textDialogController.ForcePlay();
@@ -74,19 +106,28 @@
             return JumpTo(this.CurrentContent.JumpTo);
         }
 
-        this.CurrentContent = this.ContentDAO.FindNextBy(this.CurrentContent.Index);
-        this.ReadContent(this.CurrentContent);
+        this.MoveTo(this.ContentDAO.FindNextBy(this.CurrentContent.Index));
         return true;
     }
 
     public bool ReadPrev()
     {
+        // Remembered lines come before the first-line check, because a jump can lead back to the
+        // first line from further on. There are none unless RetraceReadLines is on.
+        if (this.readLines.Count > 0)
+        {
+            this.CurrentContent = this.readLines.Pop();
+            this.ReadContent(this.CurrentContent);
+            return true;
+        }
+
         if (this.CurrentContent.Equals(this.ContentDAO.First()))
         {
             return false;
         }
 
-        // Stepping back uses Index order alone, whatever JumpTo led to this line.
+        // With no remembered line, stepping back uses Index order alone, whatever JumpTo led to
+        // this line.
         this.CurrentContent = this.ContentDAO.FindPrevBy(this.CurrentContent.Index);
         this.ReadContent(this.CurrentContent);
         return true;
@@ -102,9 +143,23 @@
             return false;
         }
 
-        this.CurrentContent = jumpTalk;
+        this.MoveTo(jumpTalk);
+        return true;
+    }
+
+    // Moves on to a line, by reading on or by a jump, and remembers the line left behind while
+    // RetraceReadLines is on.
+    private void MoveTo(TalkContent content)
+    {
+        // A jump can come before StartPlay, when there is no line to leave behind.
+        if (this.retraceReadLines && this.CurrentContent != null)
+        {
+            this.readLines.Push(this.CurrentContent);
+        }
+
+        // The cursor is set before the callback runs, because the callback can itself jump.
+        this.CurrentContent = content;
         this.ReadContent(this.CurrentContent);
-        return true;
     }
 
     public List<TalkContent> GetHistoryContent()
